When a guest's own words are retold with a wrong birth year or a wrong age, a decade in the same line is left as it was. He can say he was born in 1947 and call himself a child of the early fifties, which gives the lie away by accident. Worse, a card for 1950 turns "the 1950s" into "the 1947s".

Once the year or age in his words is changed, "the fifties", "the 1950s", "the '50s" and "the 50s" should agree with the wrong year, including early, mid or late. A decade alone should not count as a year. Ages such as "my forties" must stay untouched.

The lie about a birth year is built by rewriting the guest's own words. TrySwapYear looks for the card's year in figures, in the short form with an apostrophe and in words, puts the wrong year there, and then brings the age into line through SwapAge. TryAge does the same job for a line that gives only an age. Neither looks at a decade, so a line that mentions both comes out half changed.

Take a card with the year 1952, a wrong year of 1947, and the words "Born in 1952, a child of the early fifties." Today that becomes "Born in 1947, a child of the early fifties." The player is meant to catch the figure against the card, but here the sentence contradicts itself before the card is even consulted. What I want is "Born in 1947, a child of the late forties."

There is a second fault in the same place. The pattern for the full year ends in a lookahead that refuses only another digit, so for the year 1950 it matches the front of "1950s". With a wrong year of 1947, "the 1950s" becomes "the 1947s", and "the '50s" becomes "the '47s" by the same route. That only happens for years ending in zero, which makes it easy to miss. Both lookaheads need to refuse an "s" that ends the word as well.

That refusal has a consequence I want. For the year 1950, "I was born in the 1950s." on its own currently makes TrySwapYear report success with a nonsense year. Afterwards it reports failure and gives null, just as it does for any line without the year. The caller tries TryAge next and TryAddYear after that, so the line simply moves on to the next attempt. I leave "1950's" with an apostrophe alone, because it can be a plain possessive of the year, and it keeps the result it has now.

I considered letting a decade count as a change in its own right, so that "born in the fifties" could become "born in the forties". I decide against it. The wrong year may well fall in the same decade, and then nothing would be wrong in the line though the method claimed it was. So the decade follows a year or an age that has really been altered, and never sets the flag that says so. In TrySwapYear it sits in the same guarded block as the age, and in TryAge it runs only if the age was changed.

The words need more care than the figures. "My forties" is an age, and a man born in 1942 may be in them, so matching the bare word would damage a true statement about himself. I accept a decade only after "the", optionally with early, mid or late and an optional "nineteen" between them. That leaves "a 1950s baby" as it stands, which is a gap, but for the year 1950 it is better than the "1947s" it gets today. Applying one rule to figures and words alike also keeps the behaviour easy to predict.

Early, mid and late have to move even when the decade does not. With 1952 told as 1958, "the early fifties" is already wrong, and it should read "the late fifties". I take the last digit of the wrong year: below four is early, four to six is mid, and seven upwards is late. That qualifier has to be changed before the decade itself, because it is recognised by the card's decade standing after it. Once "fifties" has become "forties", there is nothing left to tie it to.

The existing Swap already replaces every match and keeps the case it was written in, so "the Early Fifties" comes out as "the Late Forties" without extra work. I therefore build the decade step on Swap and feed it matching pairs of forms for the two years. Names in words exist from the twenties to the nineties. If either year falls in a decade without such a name, only the figures are moved and the words stay, which is safer than making up an expression.

One route stays as it is. TryAddYear is handed the wrong year but not the card's, so it cannot tell which decade belongs to the birth. Giving it that would mean changing how it is called, and I keep the present calls working as they are. Another limit is that a decade naming some other event moves too if it happens to be the birth decade, much as every mention of the year already does.

Tests should pin down the two 1952 cases above, and "It was 1950, the start of the 1950s" told as 1947, which should end in "the 1940s". A line with only "the 1950s" on a 1950 card must return false. For a card of 1942, "my forties" must survive while "the forties" moves. Lastly, TryAge needs a line holding the right age and "the early fifties", to show that the decade follows the age.

@@ -181,13 +181,15 @@
         };
     }
 
-    /// <summary>His own words with the wrong year put where the card's year was.</summary>
+    /// <summary>His own words with the wrong year put where the card's year was, and his age and
+    /// the decade told to match.</summary>
     private static bool TrySwapYear(string own, CardFacts facts, int wrong, out string said)
     {
         var changed = false;
         var text = own;
-        text = Swap(text, @"(?<![\d'])" + facts.Year + @"(?!\d)", CopyTells.Number(wrong), ref changed);
-        text = Swap(text, @"'" + (facts.Year % 100).ToString("00", CultureInfo.InvariantCulture) + @"(?!\d)",
+        // "The 1950s" is a decade, and not the year 1950.
+        text = Swap(text, @"(?<![\d'])" + facts.Year + @"(?!\d|s\b)", CopyTells.Number(wrong), ref changed);
+        text = Swap(text, @"'" + (facts.Year % 100).ToString("00", CultureInfo.InvariantCulture) + @"(?!\d|s\b)",
             "'" + (wrong % 100).ToString("00", CultureInfo.InvariantCulture), ref changed);
         text = Swap(text, @"\b" + Regex.Escape(SpokenDates.Year(facts.Year)) + @"\b", SpokenDates.Year(wrong), ref changed);
 
@@ -195,12 +197,13 @@
             text = Swap(text, @"(?<!nineteen )\b" + Regex.Escape(SpokenDates.ShortYear(facts.Year)) + @"\b",
                 SpokenDates.ShortYear(wrong), ref changed);
 
-        // And what was made of it: only when the year really has been changed, so a card with
-        // no year to swap names no age either.
+        // And the age and the decade that go with it: only when the year really has been changed,
+        // so words with no year to swap keep both as they are.
         if (changed)
         {
             var aged = false;
             text = SwapAge(text, TellWriter.ThisYear - facts.Year, TellWriter.ThisYear - wrong, ref aged);
+            text = SwapDecade(text, facts.Year, wrong);
         }
 
         said = changed ? text : null;
@@ -228,8 +231,8 @@
         return true;
     }
 
-    /// <summary>His age in his own words, told wrong. Only when the age is the only figure
-    /// there is.</summary>
+    /// <summary>His age in his own words, told wrong, and the decade with it. Only when the age
+    /// is the only figure there is.</summary>
     private static bool TryAge(string own, int year, int wrong, out string said)
     {
         said = null;
@@ -239,6 +242,7 @@
 
         var changed = false;
         said = SwapAge(own, TellWriter.ThisYear - year, TellWriter.ThisYear - wrong, ref changed);
+        if (changed) said = SwapDecade(said, year, wrong);
         return changed;
     }
 
@@ -266,6 +270,47 @@
         return text;
     }
 
+    private static readonly string[] DecadeNames =
+    {
+        "twenties", "thirties", "forties", "fifties", "sixties", "seventies", "eighties", "nineties",
+    };
+
+    /// <summary>The decade of the card's year moved to that of the wrong one, with its early, mid
+    /// or late. Only after "the", so that a man in "my forties" keeps his age.</summary>
+    private static string SwapDecade(string text, int year, int wrong)
+    {
+        var part = wrong % 10 < 4 ? "early " : wrong % 10 < 7 ? "mid-" : "late ";
+        var card = DecadeForms(year);
+        var told = DecadeForms(wrong);
+        var moved = false;
+
+        for (var form = 0; form < Math.Min(card.Length, told.Length); form++)
+        {
+            var decade = Regex.Escape(card[form]) + @"\b";
+
+            // The part goes first, while the card's decade is still there to know it by.
+            text = Swap(text, @"(?<=\bthe )(?:early |mid[- ]|late )(?=(?:nineteen[- ])?" + decade + ")",
+                part, ref moved);
+            text = Swap(text, @"(?<=\bthe (?:early |mid[- ]|late )?(?:nineteen[- ])?)" + decade,
+                told[form], ref moved);
+        }
+
+        return text;
+    }
+
+    /// <summary>The ways to write a year's decade, always in the same order. The word comes last,
+    /// and only from the twenties on.</summary>
+    private static string[] DecadeForms(int year)
+    {
+        var tens = year % 100 / 10;
+        var figures = (tens * 10).ToString("00", CultureInfo.InvariantCulture) + "s";
+        var full = (year / 100).ToString(CultureInfo.InvariantCulture) + figures;
+
+        return tens < 2
+            ? new[] { full, "'" + figures, figures }
+            : new[] { full, "'" + figures, figures, DecadeNames[tens - 2] };
+    }
+
     /// <summary>Every match of the pattern replaced, each in the case it was written in.</summary>
     private static string Swap(string text, string pattern, string with, ref bool changed)
     {
